The input script works, but its logic is hard to follow and easy to break. Each arrow key is polled with Input.GetKeyDown up to three times per frame. The drag checks repeat the same horizontal-or-vertical choice. The direction and sign of the turn come from long nested ternaries. The after-rotation mapping is eight near-identical branches, each calling UpdateTable.

Please simplify this without changing behaviour. Every key, drag and rotation must still give the same axis, sign, animation and table update as today. This includes the mirrored down and left axes that subclasses may rely on.

InputHandling runs once per frame. It reads the first touch, and if that touch is in the Moved phase it decides three things: whether the drag is mostly horizontal, whether its dominant component is positive, and whether that component passes the threshold for its axis. It then tests five conditions to see whether to start a turn. Four of them are Input.GetKeyDown calls, and the assignments to DirectionRotation and CoefRotation that follow call GetKeyDown again. The same key state is queried up to three times in one frame. Because GetKeyDown is stable within a frame, this is only noise, but it hides what the code actually decides.

The two ternaries for deltaIsPositive and hasEnoughAmplitude both branch on isHorizontalMove. Each picks the x or y component, and the second also picks the matching threshold. I want to make that choice once: a dominant delta and a threshold for the chosen axis. The two flags then become simple comparisons. The values are identical to today's, because each ternary already selected exactly that component and that threshold.

The direction expression is the part most worth untangling. Today it reads: up if the left key is pressed or the drag is horizontal and negative; otherwise up if the right key is pressed or the drag is horizontal and positive; otherwise right. The two drag cases together are just isHorizontalMove. So the whole thing reduces to up when leftKey, rightKey or isHorizontalMove holds, and right otherwise.

The sign is +1 in four cases: the left key, a horizontal negative drag, the up key, or a vertical positive drag. Otherwise it is -1. The two drag cases collapse to one check: when horizontal the drag must be negative, when vertical it must be positive. I name that combined condition once and derive CoefRotation from it.

The existing comment says keys win over the drag, but the expression does not quite do that. A right-arrow press in the same frame as a strong leftward drag yields up with +1, which is "left". I am keeping the behaviour, not the claim. The rewritten comment states only what the code does: left, right or a horizontal drag turns about world up; anything else turns about world right; the sign is +1 toward left or up.

Two examples check the equivalence. First, a rightward drag with deltaPosition (30, 5) on a 1000-pixel-wide screen, where the horizontal threshold is 20. Today isHorizontalMove is true, deltaIsPositive is true and hasEnoughAmplitude is true (30 > 20). The direction falls through the first test and takes up from the second. The sign misses left, horizontal-negative, up and vertical-positive, so it is -1, which later maps to "right". In the new form the dominant delta is 30 and the threshold is 20, giving the same two flags. The direction is up because the drag is horizontal. The combined sign condition is false, so CoefRotation is again -1.

Second, a lone down-arrow press with no touch. isHorizontalMove and deltaIsPositive both stay false. Today the direction is right and the sign is -1. In the new form rightKey and isHorizontalMove are false, so the direction is right. The sign condition is false, because the vertical branch reads deltaIsPositive, which is false. The result is -1 and maps to "down".

Caching the key states at the top of the loop is safe even though the loop yields into UpdateRotation. All the uses of leftKey, rightKey, upKey and downKey happen before that yield, in the same frame the values were read. The next iteration reads them afresh. I am not merging the key reads into a single "any key" flag. The left, right and up flags feed the direction and sign, so they are needed individually anyway.

In UpdateRotation, the elapsed time is computed twice: once in the while test and again inside Evaluate. Since Time.time does not change within a frame, taking it once and reusing it gives the same value. I keep the multiplication by 1.0f / timeRotation exactly as written, so the curve argument is bit-for-bit the same as today rather than a division that could differ in the last place.

CustomAfterRotation is the largest piece of duplication. It has eight branches, each calling transform.GetComponent and UpdateTable with one of four strings. The down and left branches are exact mirrors: a turn about down with -1 is the same move as a turn about up with +1. InputHandling itself only ever produces up or right. However, DirectionRotation and CoefRotation are protected, and InputScriptMenu derives from this class. So I cannot assume a subclass never sets a mirrored axis, and I should not drop those cases. Instead I fold them: if the axis is down or left, I negate both the axis and the sign, then handle only up and right.

The mapping moves into a small static helper that returns the move name, or null when nothing matches. A null result means no table update, just as a rotation matching no branch does today. The virtual method itself keeps its name and signature, so InputScriptMenu's override still compiles. The base version shrinks to a single GetComponent call guarded by that null check. CubeFaceTable keeps receiving exactly the same strings. Vector3 equality is still the operator used before, and negating down yields up exactly, so the comparisons behave as they did.

A test should pin the full table. Up with +1 and -1 gives "left" and "right". Right with +1 and -1 gives "up" and "down". Down with -1 and +1 gives "left" and "right", and left with -1 and +1 gives "up" and "down". An unmatched axis or a coefficient other than ±1 gives no update. On the input side, it should check each arrow key alone, drags in the four directions just above and below their thresholds, and the mixed case of the right arrow plus a leftward drag still producing "left".

@@ -42,6 +42,12 @@
                 // released.
                 Touch firstTouch = Input.touchCount > 0 ? Input.GetTouch(0) : new Touch();
 
+                // Each arrow key is read once per frame; every check below looks at the same frame.
+                bool leftKey = Input.GetKeyDown(KeyCode.LeftArrow);
+                bool rightKey = Input.GetKeyDown(KeyCode.RightArrow);
+                bool upKey = Input.GetKeyDown(KeyCode.UpArrow);
+                bool downKey = Input.GetKeyDown(KeyCode.DownArrow);
+
                 bool isHorizontalMove = false;
                 bool deltaIsPositive = false;
                 bool hasEnoughAmplitude = false;
@@ -50,8 +56,11 @@
                 {
                     DeltaPositionMoved = firstTouch.deltaPosition;
                     isHorizontalMove = Mathf.Abs(DeltaPositionMoved.x) > Mathf.Abs(DeltaPositionMoved.y);
-                    deltaIsPositive = isHorizontalMove ? DeltaPositionMoved.x > 0.0f : DeltaPositionMoved.y > 0.0f;
-                    hasEnoughAmplitude = isHorizontalMove ? Mathf.Abs(DeltaPositionMoved.x) > m_HorizontalDragThreshold : Mathf.Abs(DeltaPositionMoved.y) > m_VerticalDragThreshold;
+                    // Only the dominant component of the drag is judged, against its own axis threshold.
+                    float dominantDelta = isHorizontalMove ? DeltaPositionMoved.x : DeltaPositionMoved.y;
+                    float dragThreshold = isHorizontalMove ? m_HorizontalDragThreshold : m_VerticalDragThreshold;
+                    deltaIsPositive = dominantDelta > 0.0f;
+                    hasEnoughAmplitude = Mathf.Abs(dominantDelta) > dragThreshold;
                 }
                 else
                 {
@@ -62,15 +71,16 @@
                 }
 
                 // COMMONS
-                if (hasEnoughAmplitude || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+                if (hasEnoughAmplitude || leftKey || rightKey || upKey || downKey)
                 {
                     if (!m_AlreadyMoved)
                     {
                         m_AlreadyMoved = true;
-                        // Keys win over the drag. Left or right turns about world up, anything
-                        // else about world right. The sign is +1 for left or up and -1 otherwise.
-                        DirectionRotation = Input.GetKeyDown(KeyCode.LeftArrow) || (isHorizontalMove && !deltaIsPositive) ? Vector3.up : Input.GetKeyDown(KeyCode.RightArrow) || (isHorizontalMove && deltaIsPositive) ? Vector3.up : Vector3.right;
-                        CoefRotation = Input.GetKeyDown(KeyCode.LeftArrow) || (isHorizontalMove && !deltaIsPositive) ? 1.0f : Input.GetKeyDown(KeyCode.UpArrow) || (!isHorizontalMove && deltaIsPositive) ? 1.0f : -1.0f;
+                        // Left, right or a horizontal drag turns about world up, anything else
+                        // about world right. The sign is +1 toward left or up and -1 otherwise.
+                        bool towardLeftOrUp = leftKey || upKey || (isHorizontalMove ? !deltaIsPositive : deltaIsPositive);
+                        DirectionRotation = leftKey || rightKey || isHorizontalMove ? Vector3.up : Vector3.right;
+                        CoefRotation = towardLeftOrUp ? 1.0f : -1.0f;
                         m_StartRotationTime = Time.time;
 
                         // The target takes the full 90° at once, and UpdateRotation eases this
@@ -91,9 +101,10 @@
             var previousDeltaEvaluate = 0.0f;
             // Only the curve's growth since the last frame is applied, so the steps add up to 90°
             // × its last value. The final snap removes any remainder.
-            while (Time.time - m_StartRotationTime < timeRotation)
+            float elapsed;
+            while ((elapsed = Time.time - m_StartRotationTime) < timeRotation)
             {
-                float deltaEvaluate = rotationCurve.Evaluate((Time.time - m_StartRotationTime) * (1.0f / timeRotation));
+                float deltaEvaluate = rotationCurve.Evaluate(elapsed * (1.0f / timeRotation));
                 transform.Rotate(DirectionRotation, CoefRotation * 90.0f * (deltaEvaluate - previousDeltaEvaluate), Space.World);
 
                 previousDeltaEvaluate = deltaEvaluate;
@@ -106,40 +117,33 @@
 
         protected virtual void CustomAfterRotation()
         {
-            // Up +1 is left, up -1 is right, right +1 is up, and right -1 is down. For example, a
-            // rightward swipe turns -90° about up and gives "right".
-            if (DirectionRotation == Vector3.up && CoefRotation == 1.0f)
+            string move = RotationToMove(DirectionRotation, CoefRotation);
+            if (move != null)
             {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("left");
+                transform.GetComponent<CubeFaceTable>().UpdateTable(move);
             }
-            else if (DirectionRotation == Vector3.down && CoefRotation == -1.0f)
+        }
+
+        // Up +1 is left, up -1 is right, right +1 is up, and right -1 is down. For example, a
+        // rightward swipe turns -90° about up and gives "right". A turn about down or left is the
+        // opposite turn about up or right. Any other rotation gives null.
+        protected static string RotationToMove(Vector3 axis, float coef)
+        {
+            if (axis == Vector3.down || axis == Vector3.left)
             {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("left");
+                axis = -axis;
+                coef = -coef;
             }
-            else if (DirectionRotation == Vector3.up && CoefRotation == -1.0f)
+
+            if (axis == Vector3.up)
             {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("right");
+                return coef == 1.0f ? "left" : coef == -1.0f ? "right" : null;
             }
-            else if (DirectionRotation == Vector3.down && CoefRotation == 1.0f)
+            if (axis == Vector3.right)
             {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("right");
+                return coef == 1.0f ? "up" : coef == -1.0f ? "down" : null;
             }
-            else if (DirectionRotation == Vector3.right && CoefRotation == 1.0f)
-            {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("up");
-            }
-            else if (DirectionRotation == Vector3.left && CoefRotation == -1.0f)
-            {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("up");
-            }
-            else if (DirectionRotation == Vector3.right && CoefRotation == -1.0f)
-            {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("down");
-            }
-            else if (DirectionRotation == Vector3.left && CoefRotation == 1.0f)
-            {
-                transform.GetComponent<CubeFaceTable>().UpdateTable("down");
-            }
+            return null;
         }
     }
 }
